The tilt lesson of the first game ("Lean device to control ball") has three problems. The same block is copied into both the tutorial and the non-tutorial part of the flick phase, so any fix has to be made twice. The hint delay counts frames, so it appears sooner on fast devices and later on slow ones. Once the lesson closes, its closing code keeps running every frame. I want one shared lesson, a delay in real seconds, and a lesson that does nothing further once the player has tilted both ways or tapped to skip.

Today the flick phase of the first-game overlay is written out twice in Update, once under `GameLevel.isTutorial` and once in the else branch. Apart from comments the two copies match. Each hides `initFinger`, adds 0.02 to `tiltHintTime`, and once that passes 1 shows the phone, the "Lean device to control ball" text and "Tap to skip". It also sets `isTiltHintShown` and freezes `Time.timeScale` at 0. On later frames it latches `swingRightFlag` and `swingLeftFlag` from `Input.acceleration.y` beyond ±0.5, and closes the hint when both flags are set or on any touch or left click. Closing hides the three objects and restores `Time.timeScale` to `GlobalDefine.TIME_SCALE`.

The first weakness is the copy itself. The two copies have already drifted in their comments and in the whitespace of their blank lines. Nothing enforces that a change to the tilt threshold, the hint text or the skip rule reaches both level kinds. That is the kind of drift that makes the tutorial and the other first-game levels behave differently without anyone meaning it to.

The second weakness is the timer. `tiltHintTime` grows by a fixed 0.02 per Update call, and its field comment says so: the hint appears after about 50 frames of the flick phase. At 60 frames per second that is a little under a second. At 30 frames per second it is close to 1.7 seconds, and on a device that stutters it is longer still. The lesson is meant to wait a short, fixed moment after the flick before interrupting the player, so the wait should be measured in time, not frames.

The third weakness is that the lesson never finishes. Nothing stops the else branch after the hint closes. `isTiltHintShown` stays true, and the swing flags are never reset; their field comment says this class never resets them. So once both directions have been seen, `swingRightFlag && swingLeftFlag` is true on every later frame of every later flick phase. Every such frame hides `initPhone`, `describeText` and `continueText` again and writes `GlobalDefine.TIME_SCALE` into `Time.timeScale`. If the player skipped by tapping instead, every touch in a later flick phase does the same. Anything else that changes the time scale while the ball rolls is probably overwritten by this leftover code.

I plan to move the lesson into one private method, `updateTiltLesson`, and have both Phase_flick cases call it. The small `initFinger` hide at the top of each case stays where it is. It is four identical lines in each branch and not part of the lesson, and leaving it avoids touching those cases more than needed. I considered merging the whole tutorial and non-tutorial switches, since the code seems to invite that. But Wait, Begin, Phase_moveCamera and Phase_end really do differ between the branches: UI hiding, mouse input, the main-menu button and the end-of-game handling. Folding them together would mean threading level checks through every case, a much larger and riskier rewrite than the problem calls for. The flick phase is the one place where the copies are truly identical, so that is where a shared path pays off.

For the delay I replace `tiltHintTime` with `tiltHintStartTime`. `setState` writes `Time.realtimeSinceStartup` into it on PLAY_MOVE, where it now zeroes `tiltHintTime`. The method compares the elapsed real time against a constant `TILT_HINT_DELAY` of one second. I use real time rather than `Time.time` or `Time.deltaTime` because both of those scale with `Time.timeScale`. This class sets the time scale to 0 and to `GlobalDefine.TIME_SCALE`, and PLAY_SCORE even zeroes `GlobalDefine.TIME_SCALE`, so a scaled clock could stall or run fast depending on what came before. One second sits between the old 60 fps and 30 fps waits, so the hint keeps roughly its former timing on a typical device.

PLAY_SCORE also sets `tiltHintTime = 0` in both branches of `setState`. With a start timestamp that reset has no meaning: the next flick phase stamps a fresh start time anyway, and Phase_end never reads the timer. So that line goes in both branches. The two branches of `setState` are otherwise identical, and the PLAY_MOVE change is made the same way in both.

To end the lesson I add `isTiltHintClosed`. The method returns at once when it is set, and both closing paths set it together with restoring the time scale. The old code had two separate closing blocks with identical bodies, one for both swings seen and one for a touch or click. Their effects are idempotent, so I join them into one condition. The result on any given frame is the same as running both blocks. The flag is an instance field like `isTiltHintShown` and the swing flags, so each newly loaded scene starts the lesson fresh, as today.

Order inside the method matters. The closed check comes first, then the real-time check, then the one-time show, which returns for that frame as the old if/else did. Only after that come the tilt sampling and the close test. So the frame that shows the hint never closes it in the same call, which matches the present behaviour. A finger still resting on the screen when the hint appears closes it on the next frame, as it does now. I am not changing that, because the task is about the delay and the afterlife of the lesson, not the skip rule.

Take a 30 fps device. Today the hint appears after about 50 frames, roughly 1.7 seconds into the flick. With the new lines it appears on the first frame at which `Time.realtimeSinceStartup - tiltHintStartTime` is no longer below 1, so at one second. A 60 fps device gets the same second instead of about 0.83. Now say the player has tilted both ways on the first shot and takes a second shot. Today, about 50 frames into that flick phase, every frame re-hides the hint objects and sets `Time.timeScale = GlobalDefine.TIME_SCALE`. With the new lines `isTiltHintClosed` is already true, so the method returns and leaves both the objects and the time scale alone.

Edge cases are few. While the hint is shown and not yet closed, time is frozen, so a new PLAY_MOVE cannot arrive and reset the start time mid-lesson (probably; the ball cannot move at time scale 0). If the app goes to the background during the wait, real time keeps running and the hint may show as soon as it returns, which I think is acceptable for a one-off hint. `isTiltHintShown` keeps its meaning and still guards the show step.

The comments must follow the change. The header names `tiltHintTime` among the progress fields and says the branches are separate. It should now name the start time and the tilt-lesson flags and say that the branches share the tilt lesson. The `tiltHintTime` doc comment about 0.02 per Update call becomes false and is replaced by one describing the start time and the delay. The new constant and the closed flag get short doc comments. The comments that lived inside the two copied blocks move into the method once.

Callers see no difference. The public surface of the component stays the same: `setState` keeps its signature, and the public controller and object fields that the scene setup assigns are unchanged. All new members are private.

A test should pin down four things. The hint appears after one second of real time, whatever the frame rate. It appears exactly once per scene. A tap, a click, or tilts past +0.5 and −0.5 on the y axis close it and restore `GlobalDefine.TIME_SCALE`. After closing, later flick phases leave `Time.timeScale` and the hint texts untouched. Tutorial and non-tutorial levels should give identical results for the same input.

@@ -3,9 +3,10 @@
  * play state to setState while GameData.isFirstStartGame is set. setState picks the tutorial
  * phase, shows its hint and may freeze time, and Update then polls that phase every frame, waiting
  * for a tap, swipe, tilt or click before restoring time or ending the tutorial. Fields
- * firstInGameState, tiltHintTime and the swing flags carry progress between those calls. Tutorial
- * levels and other levels take separate branches, and only the latter reads the mouse in the
- * camera and end phases. Awake must run before any state change so PlayState holds this scene's
+ * firstInGameState, tiltHintStartTime and the tilt-lesson flags carry progress between those
+ * calls. Tutorial levels and other levels take separate branches but share one tilt lesson in
+ * the flick phase, and only the latter reads the mouse in the camera and end phases. Awake must
+ * run before any state change so PlayState holds this scene's
  * controllers.
  */
 using UnityEngine;
@@ -43,11 +44,21 @@
 	private FirstInGameState firstInGameState;
 	private bool flickInfoWillHide = false;
 	/// <summary>
-	/// Grows by 0.02 per Update call, not by elapsed time, so the tilt hint appears after about 50
-	/// frames of the flick phase.
-	/// </summary>
-	private float tiltHintTime = 0f;
+	/// Real time, from Time.realtimeSinceStartup, at which the flick phase last began. The tilt
+	/// hint appears once TILT_HINT_DELAY seconds have passed since then, whatever the frame rate
+	/// or time scale.
+	/// </summary>
+	private float tiltHintStartTime = 0f;
+	/// <summary>
+	/// Real seconds of the flick phase before the tilt hint appears.
+	/// </summary>
+	private const float TILT_HINT_DELAY = 1f;
 	private bool isTiltHintShown = false;
+	/// <summary>
+	/// Set once the tilt hint has closed, by tilting both ways or by a tap or click. From then on
+	/// the lesson leaves the time scale and the hint objects alone for the rest of this scene.
+	/// </summary>
+	private bool isTiltHintClosed = false;
 	/// <summary>
 	/// Each flag latches true once the device tilts past 0.5 on the y axis in its direction, and
 	/// this class never resets them.
@@ -163,58 +174,8 @@
 						initFinger.active=false;
 					}
 					
-					tiltHintTime+=0.02f;
-					// After the timer passes 1, the first frame shows the tilt hint and freezes
-					// time, and later frames wait for the player.
-					if(tiltHintTime>1)
-					{
-						if(!isTiltHintShown)
-						{
-							initPhone.active = true;
-							describeText.active = true;
-							describeText.guiText.text = "Lean device to control ball";
-							continueText.active = true;
-							continueText.guiText.text = "Tap to skip";
-							isTiltHintShown = true;
-							// Update keeps running at time scale 0, so touches and tilt are still
-							// read while play is frozen.
-							Time.timeScale = 0;
-						}
-						else
-						{
-							if(Input.acceleration.y>0.5f)
-							{
-								swingRightFlag = true;
-							}
-							if(Input.acceleration.y<-0.5f)
-							{
-								swingLeftFlag = true;
-							}
-						
-						
-							// Both directions must have been seen, in one frame or across many,
-							// before the hint closes by itself.
-							if(swingRightFlag && swingLeftFlag)
-							{
-								initPhone.active = false;
-								describeText.active = false;
-								continueText.active = false;
-								
-								Time.timeScale = GlobalDefine.TIME_SCALE;
-							}
-						
-							// Any touch or click skips the tilt lesson at once.
-							if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-							{
-								initPhone.active = false;
-								describeText.active = false;
-								continueText.active = false;
-								
-								Time.timeScale = GlobalDefine.TIME_SCALE;
-							}
-						
-						}
-					}
+					// The tilt lesson is the same on every level.
+					updateTiltLesson();
 					break;
 				case FirstInGameState.Phase_end:
 					
@@ -341,51 +302,7 @@
 						initFinger.active=false;
 					}
 					
-					tiltHintTime+=0.02f;
-					if(tiltHintTime>1)
-					{
-						if(!isTiltHintShown)
-						{
-							initPhone.active = true;
-							describeText.active = true;
-							describeText.guiText.text = "Lean device to control ball";
-							continueText.active = true;
-							continueText.guiText.text = "Tap to skip";
-							isTiltHintShown = true;
-							Time.timeScale = 0;
-						}
-						else
-						{
-							if(Input.acceleration.y>0.5f)
-							{
-								swingRightFlag = true;
-							}
-							if(Input.acceleration.y<-0.5f)
-							{
-								swingLeftFlag = true;
-							}
-						
-						
-							if(swingRightFlag && swingLeftFlag)
-							{
-								initPhone.active = false;
-								describeText.active = false;
-								continueText.active = false;
-								
-								Time.timeScale = GlobalDefine.TIME_SCALE;
-							}
-							
-							if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
-							{
-								initPhone.active = false;
-								describeText.active = false;
-								continueText.active = false;
-							
-								Time.timeScale = GlobalDefine.TIME_SCALE;
-							}
-						
-						}
-					}
+					updateTiltLesson();
 					break;
 				case FirstInGameState.Phase_end:
 					
@@ -470,10 +387,10 @@
 				describeTextEx.active = false;
 				initFinger.active = false;
 				flickInfoWillHide = false;
-				tiltHintTime = 0;
+				// The tilt hint delay counts real seconds from here.
+				tiltHintStartTime = Time.realtimeSinceStartup;
 				break;
 			case PlayState.State.PLAY_SCORE:
-				tiltHintTime = 0;
 				Time.timeScale = 0;
 				// Zeroing TIME_SCALE too means a restore to TIME_SCALE keeps play frozen; the
 				// non-tutorial Phase_end sets it back to 1.
@@ -509,10 +426,9 @@
 				describeTextEx.active = false;
 				initFinger.active = false;
 				flickInfoWillHide = false;
-				tiltHintTime = 0;
+				tiltHintStartTime = Time.realtimeSinceStartup;
 				break;
 			case PlayState.State.PLAY_SCORE:
-				tiltHintTime = 0;
 				Time.timeScale = 0;
 				GlobalDefine.TIME_SCALE = 0;
 				firstInGameState = FirstInGameState.Phase_end;
@@ -520,6 +436,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs one frame of the tilt lesson in the flick phase, for tutorial levels and other levels
+	/// alike. Once the hint has closed, by tilting both ways or by a tap or click, it does nothing.
+	/// </summary>
+	private void updateTiltLesson()
+	{
+		if(isTiltHintClosed)
+		{
+			return;
+		}
+		
+		// Wait TILT_HINT_DELAY real seconds into the flick phase before showing the hint.
+		if(Time.realtimeSinceStartup - tiltHintStartTime < TILT_HINT_DELAY)
+		{
+			return;
+		}
+		
+		// The first frame after the delay shows the tilt hint and freezes time, and later frames
+		// wait for the player.
+		if(!isTiltHintShown)
+		{
+			initPhone.active = true;
+			describeText.active = true;
+			describeText.guiText.text = "Lean device to control ball";
+			continueText.active = true;
+			continueText.guiText.text = "Tap to skip";
+			isTiltHintShown = true;
+			// Update keeps running at time scale 0, so touches and tilt are still read while
+			// play is frozen.
+			Time.timeScale = 0;
+			return;
+		}
+		
+		if(Input.acceleration.y>0.5f)
+		{
+			swingRightFlag = true;
+		}
+		if(Input.acceleration.y<-0.5f)
+		{
+			swingLeftFlag = true;
+		}
+		
+		// Both directions must have been seen, in one frame or across many, before the hint
+		// closes by itself, and any touch or click skips the tilt lesson at once.
+		if((swingRightFlag && swingLeftFlag) || Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+		{
+			initPhone.active = false;
+			describeText.active = false;
+			continueText.active = false;
+			
+			Time.timeScale = GlobalDefine.TIME_SCALE;
+			isTiltHintClosed = true;
+		}
+	}
+	
 	/// <summary>
 	/// True when the touch lies strictly inside the object's GUITexture screen rectangle. Both use
 	/// pixel coordinates, and a touch exactly on an edge counts as outside.
